The event wrapper can only signal an event and wait on it. The native call behind it can also clear an event or pulse it, and the wrapper already carries the codes for those, but a caller cannot reach them. For a manual-reset event this is a real gap: once it is set, no waiting or signalling returns it to the unsignalled state, so the handle cannot be reused for a second round. Callers should be able to reset and pulse a wrapped event. Both should report success the way setting does and refuse a closed instance the same way.

Today the wrapper exposes `Set`, the two `Wait` overloads, the static `WaitForSingleObject` pass-through, and `Close`/`Dispose`. `Set` checks for a closed handle, calls `_EventModify` with `EventFlags.EVENT_SET`, and turns the native int into a bool. The private `EventFlags` enum also defines `EVENT_PULSE = 1` and `EVENT_RESET = 2`, yet nothing uses them. The P/Invoke already supports those operations. The managed surface simply stops at one of the three.

This matters most for manual-reset events. The constructor accepts `manualReset`, so a caller can create one. After `Set`, the event stays signalled and every `Wait` returns true at once. There is no managed way to clear it short of closing the handle and creating a new event. For an auto-reset event, a caller could fake a reset with `Wait(0)`, which consumes the signal. That trick does nothing for a manual-reset event, because a successful wait leaves it signalled. Pulse cannot be imitated at all from the managed side.

I plan to add `Reset` and `Pulse` as public instance methods next to `Set`, with the same shape: no arguments, returning bool. The three differ only in the function code they pass to `_EventModify`, so I will move the shared body of `Set` into one private helper that takes an `EventFlags` value. The helper runs `_ThrowOnDisposed`, makes the native call and converts the result. Each public method then becomes a one-line call with its own code. I prefer this to copying the three-line body three times. If the closed-handle check and the nonzero-means-true conversion live in one place, the three methods cannot drift apart.

I considered a single public method that takes the operation as a parameter. That would mean making `EventFlags` public and exposing the native numbering, which callers should not have to know. Three named methods read better at call sites and mirror the existing `Set`. `Set` keeps its exact behaviour: it still throws `ObjectDisposedException` with the class's full name on a zero handle, and it still returns `Convert.ToBoolean` of the native result. The program's existing `Set` calls on its named events therefore compile and behave as before.

As an example, take a wrapper built with `new EventWrapper(true, false, name)` and then set. Under the present code, `Wait(0)` returns true, and it keeps returning true on every later call, with no way back. With the change, `Reset()` passes code 2 to `_EventModify`. If the native call returns nonzero, `Reset` returns true and a following `Wait(0)` returns false, since the native wait result is no longer 0. On a closed wrapper, `Reset()` and `Pulse()` throw `ObjectDisposedException` before any native call, exactly as `Set` does.

Pulse needs a careful description. With the native event semantics this wraps, pulsing probably releases the threads already waiting (one for an auto-reset event, all for a manual-reset one) and then leaves the event unsignalled. If nobody is waiting, nothing is released and the signal is lost. I will state that in the doc comment so callers do not mistake it for a set that lingers. The bool result only reflects whether the native call succeeded, not whether any thread was released, and the comment will say so too.

Other parts of the file need to follow. The file header says only that `Set` signals and `Wait` blocks, and that `Set` and `Wait` throw after closing. That would become incomplete, so it should name reset and pulse and include them in the closed-instance sentence. I will also add a short comment on the enum saying that its values are the function codes `EventModify` expects, each used by one public method. That makes it clear the numbers must not be renumbered.

A test should create a manual-reset event, set it, check that `Wait(0)` is true, reset it, and check that `Wait(0)` is now false. A second case should cover an auto-reset event with no waiters: after `Pulse()`, `Wait(0)` should be false. A third should close the wrapper and assert that `Reset` and `Pulse` throw `ObjectDisposedException` just as `Set` does.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native event object from coredll.dll: the constructor creates it, Set signals it, Wait
- * blocks on it, and Close, Dispose or the finalizer closes the handle through
- * NativeMethods.CloseHandle. A zero handle marks the instance as closed, so Set and Wait throw
- * ObjectDisposedException afterwards, and also when CreateEvent returned no handle.
+ * Wraps a native event object from coredll.dll: the constructor creates it, Set signals it, Reset
+ * clears it, Pulse releases current waiters and leaves it cleared, Wait blocks on it, and Close,
+ * Dispose or the finalizer closes the handle through NativeMethods.CloseHandle. A zero handle
+ * marks the instance as closed, so Set, Reset, Pulse and Wait throw ObjectDisposedException
+ * afterwards, and also when CreateEvent returned no handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,8 @@
 		{
 			_Dispose(false);
 		}
+		// Function codes expected by the native EventModify call; each public modify method
+		// passes exactly one of them, so the values must match the native ones.
 		private enum EventFlags : int
 		{
 			EVENT_PULSE = 1,
@@ -45,12 +48,29 @@
 		{
 			((IDisposable)this).Dispose();
 		}
+		/// <summary>
+		/// Signals the event. Returns true if the native call succeeded.
+		/// </summary>
 		public bool Set()
 		{
-			_ThrowOnDisposed();
-			// A nonzero native result maps to true.
-			return Convert.ToBoolean(_EventModify(_handle, (uint)EventFlags.EVENT_SET));
-			
+			return _Modify(EventFlags.EVENT_SET);
+		}
+		/// <summary>
+		/// Returns the event to the unsignalled state. This is the only way to clear a
+		/// manual-reset event. Returns true if the native call succeeded.
+		/// </summary>
+		public bool Reset()
+		{
+			return _Modify(EventFlags.EVENT_RESET);
+		}
+		/// <summary>
+		/// Releases the threads already waiting (one for an auto-reset event, all for a
+		/// manual-reset event) and leaves the event unsignalled. With no waiters the signal
+		/// is lost. Returns true if the native call succeeded, not whether any thread woke.
+		/// </summary>
+		public bool Pulse()
+		{
+			return _Modify(EventFlags.EVENT_PULSE);
 		}
 		public bool Wait(int millisecondsTimeout)
 		{
@@ -92,6 +112,12 @@
 
 			}
 		}
+		private bool _Modify(EventFlags function)
+		{
+			_ThrowOnDisposed();
+			// A nonzero native result maps to true.
+			return Convert.ToBoolean(_EventModify(_handle, (uint)function));
+		}
 		private void _ThrowOnDisposed()
 		{
 			if(IntPtr.Zero == _handle )
